Loading or reading a settings container from the registry fails with a SerializationException when the parent key lacks the container's markers. A key prepared by an installer, a policy or a .reg file usually has none, so its settings cannot be used until somebody writes the markers by hand.

Let an application opt in, per provider, to treating such a key as an ordinary container, for both loading and reading. It must be off by default, with today's errors unchanged. Even when it is on, a container that has only some of its markers, or invalid ones, must still be rejected.

The registry provider describes a container by two values that sit in the parent key, under the container's simple name, the delimiter and then "Container" or "Version". The load path fetches the first one, and if it comes back null it throws a SerializationException saying that no 'Container' value was found. If that value is there, it goes on to demand the second in the same way.

That is a sound rule for data the provider has written itself, because saving marks the container with both values. It is a poor rule for keys that come from somewhere else. An installer script or a .reg file naturally creates a key with plain values in it, and its author has no reason to know about two extra values one level up. The key is then perfectly readable, yet the provider refuses it.

Reading has the same limitation. ReadSettingContainerValue fetches the "Container" value from the parent key and throws when it is null, with its own message. From what I know of the program, the provider's main class calls both methods, returning the result of LoadSettingContainer directly and assigning the result of ReadSettingContainerValue to valueFound. The two therefore have to agree: an application that can load a container but not read it would be worse off than one that gets a consistent error.

I do not want to relax the rule for everybody. A missing marker is currently a visible sign that something is wrong in the store, and an application may well rely on the exception. So this becomes a boolean property on the provider, AcceptUnmarkedContainers, with false as its initial value. As long as nobody sets it, the new helper answers false at once, and each condition reduces to the one that stands there today.

The more interesting question is what counts as unmarked. The simplest reading would forgive each missing value on its own, but that would also forgive a container whose "Container" value exists and whose "Version" has vanished. Such a key has been marked at some point and has since been damaged or half written. I would rather keep reporting that, so only a container with neither value qualifies.

The both-absent rule has a second benefit. A setting may also be stored as a key of its own, and its metadata probably includes a version next to it in the parent key. If so, asking for that name as a container still fails, because the version value shows that the key belongs to something the provider has written. Where settings keep their metadata still has to be checked, so I treat this as a welcome side effect and not as a guarantee.

I put the test into one private helper, IsAcceptedUnmarkedContainer, which takes the parent key and the simple name. Both paths then share a single definition of the term. The checks themselves stay where they are, since the message texts differ between loading and reading and I want to keep them exactly as they stand. Moving everything into a common validator would mean passing method names and formatted paths around for little gain.

Take a key App/Tools that holds a few values, while App has neither Tools$Container nor Tools$Version. Today containerText is null, so loading stops with "No 'Container' value found for: 'App/Tools'". With the property set to true, the helper returns true, the null check is passed over, and container becomes true through the short circuit without StringToBoolean ever seeing a null. Then versionText is null as well, which is accepted, and the method moves on to collecting names.

Now take the same key with Tools$Container set to "True" in App but no Tools$Version. The helper finds the first value and returns false, whatever the property says. The container text is parsed as before, and the load then fails with "No 'Version' found for: 'App/Tools'", just as it does now. The mirror case, a version without a container value, also fails in both settings, this time at the first check.

Reading has never looked at the version, judging by its documentation, which says the version is always considered a match. I leave that alone for marked containers: one with a proper "Container" value and no version is not rejected for that reason. The version only matters to reading through the helper, and only when the container value is missing and the property is on. In that situation the call fails today too, so nothing that works now is taken away.

The version parse needs a small adjustment. It exists only to prove that the text is valid, and its result is thrown away, but it must not be handed a null for an accepted container. I therefore run it only when there is text to parse. In the strict mode a null has already led to the exception above it, so a marked container still has its version validated every time, and a malformed version is still handed to the same parser.

Saving needs no new code. Its documentation already says that the container is marked in the parent key with its Container and Version values, and that the parent is saved first. It follows that saving a container which was accepted without markers gives it the normal ones, after which it loads even with the property off. That is a lasting change to a key somebody else created, so the remarks should state it plainly, and the property's own documentation should mention it too.

The remaining documentation has to keep up. Neither the load nor the read method documents the SerializationException, and since the conditions for it now depend on a setting, I describe them on both. One point deserves a warning in the property's remarks: once it is on, any key without markers can be taken for a container if it is requested as one, so a mistyped or unrelated name that happens to exist no longer gives an error.

Tests should pin down both methods with the property off and on. For an unmarked key they should expect the present exception when it is off, and success with the key's names when it is on. With it on, a container value without a version must still fail to load, a version without a container value must fail in both methods, and a container value of false must be rejected. A last case loads an unmarked key, saves it, turns the property off and loads it again.

@@ -14,6 +14,51 @@
 		#region SettingsStorageProviderRegistry public methods
 		// *********************************************************************
 		#region Public SettingsStorageProviderRegistry methods
+		// The markers are required unless the application decides otherwise.
+		private bool acceptUnmarkedContainers = false;
+		/// <summary>
+		/// Gets or sets whether a <see cref="RegistryKey"/> without any container markers is accepted as a
+		/// <see cref="SettingContainer"/>.
+		/// </summary>
+		/// <value><b>True</b> to accept unmarked containers, otherwise <b>false</b>. The default is <b>false</b>.</value>
+		/// <remarks>
+		/// Keys that were not written by this provider, for instance by an installer or a .reg file, normally
+		/// have neither a Container nor a Version value in their parent <see cref="RegistryKey"/>.<br/>
+		/// Set this property to <b>true</b> to load and read such keys as containers.<br/>
+		/// <br/>
+		/// A container with only one of the two values is considered damaged and is never accepted as unmarked.<br/>
+		/// Saving an unmarked container will add the normal markers to it.<br/>
+		/// <br/>
+		/// When this property is <b>true</b> any existing unmarked key can be taken for a container, so a wrong
+		/// name that happens to exist is no longer reported.
+		/// </remarks>
+		public bool AcceptUnmarkedContainers
+		{
+			get
+			{
+				return acceptUnmarkedContainers;
+			}
+			set
+			{
+				acceptUnmarkedContainers = value;
+			}
+		}
+		/// <summary>
+		/// Determine whether a container has no markers at all and may be accepted without them.
+		/// </summary>
+		/// <param name="parentKey">The <see cref="RegistryKey"/> that should hold the markers.</param>
+		/// <param name="simpleName">The simple name of the container.</param>
+		/// <returns><b>True</b> if the container is unmarked and this is allowed, otherwise <b>false</b>.</returns>
+		private bool IsAcceptedUnmarkedContainer(RegistryKey parentKey, string simpleName)
+		{
+			if (!acceptUnmarkedContainers)
+			{
+				return false;
+			}
+			// A single marker means that the container was marked once, so the normal checks apply.
+			return parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Container") == null
+				&& parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Version") == null;
+		}
 		/// <summary>
 		/// Load a <see cref="SettingContainer"/> values from the <see cref="RegistryKey"/>.
 		/// </summary>
@@ -26,7 +71,12 @@
 		/// The names of the Settings and SettingContainers found are passed to the <see cref="SettingsService"/>.<br/>
 		/// <br/>
 		/// If the container is not present, the value will not be loaded.<br/>
+		/// <br/>
+		/// A container without Container and Version values is only loaded if
+		/// <see cref="AcceptUnmarkedContainers"/> is <b>true</b>.<br/>
 		/// </remarks>
+		/// <exception cref="SerializationException">The Container or Version value is missing or the container is not
+		/// marked as such, and it is not accepted through <see cref="AcceptUnmarkedContainers"/>.</exception>
 		/// <exception cref="ArgumentNullException"><i>settingContainer</i> is null.</exception>
 		/// <exception cref="InvalidOperationException">No initialized <see cref="RegistryKey"/> object was specified through the <see cref="RegistryKey"/> property.</exception>
 		/// <exception cref="Exception">Should not occur.</exception>
@@ -61,24 +111,29 @@
 			string containerText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Container");
 			// The Container and Version markers sit in the parent key under "name$Container" and
 			// "name$Version", not inside the container's own key.
-			if (containerText == null )
+			bool unmarked = IsAcceptedUnmarkedContainer(parentKey, simpleName);
+			if (containerText == null && !unmarked)
 			{
 				throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "SettingsStorageProviderRegistry.LoadSettingContainer - No 'Container' value found for: '{0}'", settingContainer.FullName));
 			}
-			bool container = SettingsStorageSupport.StringToBoolean(containerText);
+			// There is no text to convert for an accepted unmarked container
+			bool container = unmarked || SettingsStorageSupport.StringToBoolean(containerText);
 			if (!container)
 			{
 				throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "SettingsStorageProviderRegistry.LoadSettingContainer - The 'Container' element: '{0}' must be marked using '{1}/Container=\"True\"'", settingContainer.FullName, simpleName));
 			}
 			// Check for presence of Version
 			string versionText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Version");
-			// Version is currently ignored
-			if (versionText == null)
+			// Version is currently ignored, but only an accepted unmarked container may lack it
+			if (versionText == null && !unmarked)
 			{
 				throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "SettingsStorageProviderRegistry.LoadSettingContainer - No 'Version' found for: '{0}'", settingContainer.FullName));
 			}
-			// The version is parsed only to make sure it is valid; the result is ignored.
-			SettingsStorageSupport.StringToVersion(versionText);
+			if (versionText != null)
+			{
+				// The version is parsed only to make sure it is valid; the result is ignored.
+				SettingsStorageSupport.StringToVersion(versionText);
+			}
 			// Get the names of the Setting and SettingContainers in the Registry Key
 			ArrayList names = new ArrayList();
 			// Get value names
@@ -124,6 +179,8 @@
 		/// <br/>
 		/// The ISettingsStorageProvider.SaveSettingContainer will save the object as a RegistryKey and mark it
 		/// in the parent RegistryKey with its Container and Version values.<br/>
+		/// This also applies to a container that was loaded without these values because
+		/// <see cref="AcceptUnmarkedContainers"/> is <b>true</b>; it is a normal marked container afterwards.<br/>
 		/// It's the responsibility of the ISettingsStorageProvider.SaveSetting method to save the Setting contents.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException"><i>settingContainer</i> is null.</exception>
@@ -193,7 +250,12 @@
 		/// <br/>
 		/// The value returned in <i>value</i> will be a <see cref="T:String[]"/> value containing the
 		/// value names with the <see cref="RegistryKey"/>.<br/>
+		/// <br/>
+		/// A container without Container and Version values is only read if
+		/// <see cref="AcceptUnmarkedContainers"/> is <b>true</b>.<br/>
 		/// </remarks>
+		/// <exception cref="SerializationException">The Container value is missing or the container is not marked
+		/// as such, and it is not accepted through <see cref="AcceptUnmarkedContainers"/>.</exception>
 		/// <exception cref="ArgumentException"><i>simpleName</i> must not be <b>null</b> or blank.</exception>
 		/// <exception cref="InvalidOperationException">No initialized <see cref="RegistryKey"/> object was specified through the <see cref="RegistryKey"/> property.</exception>
 		/// <exception cref="Exception">Should not occur.</exception>
@@ -223,11 +285,13 @@
 			}
 			// Check for presence of Container = true
 			string containerText = (string)parentKey.GetValue(simpleName + SettingsStorageProviderRegistry.Delimiter + "Container");
-			if (containerText == null )
+			bool unmarked = IsAcceptedUnmarkedContainer(parentKey, simpleName);
+			if (containerText == null && !unmarked)
 			{
 				throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "SettingsStorageProviderRegistry.ReadSettingContainerValue - No 'Container' value found for: '{0}'", (parentFullName != null ? parentFullName + "/" : "") + simpleName));
 			}
-			bool container = SettingsStorageSupport.StringToBoolean(containerText);
+			// There is no text to convert for an accepted unmarked container
+			bool container = unmarked || SettingsStorageSupport.StringToBoolean(containerText);
 			if (!container)
 			{
 				// This message places parentFullName and simpleName differently from the other
